Every intro slide of every captain story currently gets blank sprites with the same two names, "Slide coloured" and "Slide line art". When the images are inspected or replaced, four slides carry eight identically named sprites, and nothing tells which story or slide one belongs to. Each slide's images should be named after their story and their position in its intro.

Right now `Slide` is a static helper that takes only the slide's lines. It builds both images with `Build.BlankSprite("Slide coloured")` and `Build.BlankSprite("Slide line art")`. It knows nothing of the story it belongs to, because the slides are built as arguments before `CaptainStory` runs. The Merchant's first slide and the Deserter's second slide therefore get sprites with exactly the same names. With two stories of two slides each, that is four "Slide coloured" and four "Slide line art" sprites. The portrait already carries `captainName + " portrait"`, so the slides are the only anonymous images in the menu data.

The name has to be known where the slide is built, and only `CaptainStory` knows both the story name and the order of the slides. So I let `CaptainStory` take each slide's lines as a `string[]` through `params string[][] slideTexts`. A new static `IntroSlides` builds the slides in a plain loop, numbered from 1, and passes `storyName + " slide " + (i + 1)` to `Slide`. `Slide` then gains a leading `name` parameter and appends " coloured" and " line art" to it. One alternative is to keep building `Slide` objects at the call sites and rename their sprites afterwards. That depends on what `Build.BlankSprite` returns, and it would probably mean reaching into the sprite objects. Another is to make every caller pass a name by hand, which repeats the story name and invites typos. A loop also avoids adding a LINQ import for an indexed `Select`.

For the Merchant, the first slide's images change from "Slide coloured" / "Slide line art" to "The Merchant slide 1 coloured" / "The Merchant slide 1 line art". The Deserter's closing slide gets "The Deserter slide 2 coloured" / "The Deserter slide 2 line art". The texts stay in the same order within each slide, the slides stay in the same order within each story, and the stories keep theirs. `_introSlides` still receives a `Slide[]`. Nothing else in the story changes: its name, captain, portrait, description, ship and skills presets, and the null intro encounter. The menu scene reads `data.CaptainStories` as a whole array, and its type stays `CaptainStorySO[]`, so that consumer keeps working.

Both stories share an identical closing slide. Each still gets its own fresh sprites, now named after its own story, which is what the doc comment on `Slide` promises. I adjust that comment to say the images are named after the slide. A story with no slides would simply get an empty array from the loop, as it would have from an empty `params` list before. The comment about stories reading `PlayerShipPreset` and `CaptainSkillsPreset` at call time stays true, because those `Set` calls are untouched.

A test should build the menu data, walk `CaptainStories`, and check two things. Each slide's `_coloured` and `_lineArt` names should follow the "<story> slide <n>" pattern. No two slides across all stories should share a sprite name. The test should also check that `_texts` of each slide still equals the lines given, in order.

@@ -25,12 +25,12 @@
             {
                 CaptainStory("The Merchant", "Henry Gibson",
                     "A trader who lost his cargo to the storms. He takes a small ship to sea again, with what is left of his gold.",
-                    Slide("Storms took the cargo, and the creditors took the rest.", "One ship was left, and a crew that stayed."),
-                    Slide("Beyond the reefs lie the Outer Isles.", "Set sail, captain.")),
+                    new[] { "Storms took the cargo, and the creditors took the rest.", "One ship was left, and a crew that stayed." },
+                    new[] { "Beyond the reefs lie the Outer Isles.", "Set sail, captain." }),
                 CaptainStory("The Deserter", "Anne Black",
                     "An officer who left the navy with a stolen sloop. The empire does not forget, but the sea is wide.",
-                    Slide("The navy wants its ship back.", "They will have to catch her first."),
-                    Slide("Beyond the reefs lie the Outer Isles.", "Set sail, captain.")),
+                    new[] { "The navy wants its ship back.", "They will have to catch her first." },
+                    new[] { "Beyond the reefs lie the Outer Isles.", "Set sail, captain." }),
             };
 
             DefaultSettings = Build.Asset<SettingsPreset>("DefaultSettings")
@@ -45,7 +45,8 @@
         }
 
         // A captain story: who the captain is, the ship and captain skills the game starts with, and the intro slides.
-        private CaptainStorySO CaptainStory(string storyName, string captainName, string description, params Slide[] introSlides) =>
+        // Each entry of slideTexts holds the lines of one intro slide, in the order the slides are shown.
+        private CaptainStorySO CaptainStory(string storyName, string captainName, string description, params string[][] slideTexts) =>
             Build.Asset<CaptainStorySO>(storyName)
                 .Set("_storyName", storyName)
                 .Set("_captainName", captainName)
@@ -54,16 +55,25 @@
                 .Set("_shipPreset", PlayerShipPreset)
                 .Set("_captainSkillsPreset", CaptainSkillsPreset)
                 .Set("_introEncounterData", null)
-                .Set("_introSlides", introSlides);
+                .Set("_introSlides", IntroSlides(storyName, slideTexts));
+
+        // The intro slides of a story, numbered from 1 so each slide's images can be told apart.
+        private static Slide[] IntroSlides(string storyName, string[][] slideTexts)
+        {
+            var slides = new Slide[slideTexts.Length];
+            for (int i = 0; i < slideTexts.Length; i++)
+                slides[i] = Slide(storyName + " slide " + (i + 1), slideTexts[i]);
+            return slides;
+        }
 
         /// <summary>
         /// A slide is made with new rather than Build.Asset. Its texts are the lines given, kept in
-        /// order, and both images are fresh blank sprites.
+        /// order, and both images are fresh blank sprites named after the slide.
         /// </summary>
-        private static Slide Slide(params string[] texts) =>
+        private static Slide Slide(string name, params string[] texts) =>
             new Slide()
-                .Set("_coloured", Build.BlankSprite("Slide coloured"))
-                .Set("_lineArt", Build.BlankSprite("Slide line art"))
+                .Set("_coloured", Build.BlankSprite(name + " coloured"))
+                .Set("_lineArt", Build.BlankSprite(name + " line art"))
                 .Set("_texts", texts);
     }
 }
